When the freight window check fails, the only evidence left behind is standard error. Several steps throw with just a fixed message, such as the saved-matrix timeout or the missing coordinator history, so nobody can see what the page actually looked like at that moment. A screenshot is only saved when every step passes. On failure, the check should also print the page's visible text and save a screenshot into the project folder. A screenshot left over from an earlier failed run must not be mistaken for the current one. The exit code stays the same.

Today `Run` drives the window through a fixed sequence of steps, and any failure lands in one catch block. That block writes the exception, then either the text of a `TextBlock` (when the window shows an initialization message) or the type name of the window's content. Some steps put the page's `innerText` into their exception message. Others do not: the matrix wait throws "Saved matrix did not reach UI", the history check throws "Coordinator history did not reach the editor.", and the zone check throws "Native source catalog did not reach the editor.". For those failures, the log says which step gave up but not what was rendered. The only PNG is `freight-ui.png`, and it is written only on the success path.

What I want is a failure capture. When the browser came up, the catch block should print the visible page text and write a PNG into the project folder. Success keeps its existing screenshot, and the exit code logic (`exit` stays 1 unless the end of the try is reached) does not change.

The capture has to happen in the catch block and not in the finally block, because the finally closes the window and shuts the application down. Once the window is closed, the browser is no longer usable. C# allows `await` inside catch, and the Startup handler is already an async lambda, so I can await the capture there before the finally runs.

The catch block needs the browser, but today `browser` is a local declared with `var` inside the try. I will hoist it next to `window` as a nullable `Microsoft.Web.WebView2.Wpf.WebView2 browser = null`, and turn the reflection line into a plain assignment. The `NavigationCompleted` handler is a lambda that captures only `ready`, so nothing else changes there. The comment about the private field still holds.

The capture itself goes into a private static helper. This keeps the catch block short, and lets the helper swallow its own errors. If capturing throws, the original exception is already printed, and a second exception escaping the catch would skip straight past the diagnostics that matter. So the helper reports a capture problem as a single stderr line and returns.

If `browser?.CoreWebView2` is null, the helper prints a short note and returns. That covers a failure in `CoreWebView2Environment.CreateAsync`, where `browser` was never assigned. It also covers a browser whose core never initialized, probably the case when the window falls back to a `TextBlock`.

For the text, `ExecuteScriptAsync` returns JSON, just as the success path relies on "true" coming back as JSON. So I decode the result with `JsonSerializer.Deserialize<string>`, which is already available through `System.Text.Json`. Without that, the log would show a quoted string full of `\n` escapes. The script guards `document.body` so it returns an empty string rather than failing on a page without a body. The screenshot uses the same `CapturePreviewAsync` call with PNG that the success path already uses for the off-screen window.

Naming the file matters for the leftover case. A fixed name in the project folder means a later failed run overwrites the earlier one, because `File.Create` truncates. A later passing run, however, would leave the old failure image sitting beside the fresh `freight-ui.png`, and that is misleading. So `Run` deletes any existing failure screenshot before starting the host. I guard the delete with `File.Exists` on purpose. `File.Delete` throws `DirectoryNotFoundException` when the folder is missing, and that would turn today's behaviour into an uncaught exception before the host even starts. `File.Exists` simply returns false in that case. The name lives in one private constant, so the delete and the capture cannot drift apart.

Two examples. Suppose the second saved run never renders three matrix rows. Today stderr shows the `TimeoutException` "Saved matrix did not reach UI", followed by "Editor content: " and the content's type name, and the project folder holds no image. With the new code, the same lines appear, then "Editor page text: " with the rendered page, then "Failure screenshot: " with the path to `freight-ui-failure.png` in the project folder. The exit code is 1 in both versions. Now suppose environment creation throws. Today the exception is printed and "Editor content: " shows an empty name, because `window` is still null. With the new code, the same output is followed by the note that the browser was not initialized, and no file is written.

The file header says the run ends with diagnostics on standard error, so I extend that sentence to mention the page text, the failure screenshot and the removal of a stale one. To check this, a test should force a step to fail, for instance by using a fixture with no saved runs. It should then verify that the exit code is still 1, that `freight-ui-failure.png` exists, and that stderr contains the page text. A passing run should be checked to leave no failure image behind, even when one was planted beforehand.

@@ -6,7 +6,10 @@
  * check that no error is shown and that the zone catalog has three entries, pick the second saved
  * run and wait for its matrix, load the fixture scenario with background flows, prepare, run, and
  * wait for the result texts. Coordinator history must be visible before a screenshot is saved. The
- * code is 0 only when every step passes; otherwise it stays 1 with diagnostics on standard error.
+ * code is 0 only when every step passes; otherwise it stays 1 with diagnostics on standard error,
+ * the page's visible text and, when the browser came up, a failure screenshot saved as
+ * freight-ui-failure.png in the project folder. A failure screenshot left by an earlier run is
+ * deleted before the check starts.
  */
 using System;
 using System.IO;
@@ -23,8 +26,15 @@
     /// </summary>
     internal static class FreightWindowTests
     {
+        // Written into the project folder only when a step fails.
+        private const string FailureScreenshotName = "freight-ui-failure.png";
+
         internal static int Run(string projectPath, string browserRoot)
         {
+            // A failure screenshot left by an earlier run would be mistaken for this run's.
+            string staleFailure = Path.Combine(projectPath, FailureScreenshotName);
+            if (File.Exists(staleFailure))
+                File.Delete(staleFailure);
             // The host starts synchronously; its BaseAddress becomes the window's base address.
             var host = EvteRiaContentHost.StartAsync(browserRoot).GetAwaiter().GetResult();
             // Explicit shutdown keeps the application alive when the window closes; only the
@@ -35,6 +45,8 @@
             application.Startup += async (_, _) =>
             {
                 FreightStudioWindow window = null;
+                // Declared here so the catch block can still capture the page on failure.
+                Microsoft.Web.WebView2.Wpf.WebView2 browser = null;
                 try
                 {
                     // A new GUID-named user-data folder per run, so no browser state carries over
@@ -55,7 +67,7 @@
                     };
                     // Reads the private field named "browser" by reflection; renaming that field
                     // makes GetValue fail here.
-                    var browser = (Microsoft.Web.WebView2.Wpf.WebView2)typeof(FreightStudioWindow)
+                    browser = (Microsoft.Web.WebView2.Wpf.WebView2)typeof(FreightStudioWindow)
                         .GetField("browser", System.Reflection.BindingFlags.Instance |
                             System.Reflection.BindingFlags.NonPublic)
                         .GetValue(window);
@@ -172,6 +184,9 @@
                     else
                         Console.Error.WriteLine("Editor content: " +
                             window?.Content?.GetType().Name);
+                    // Leaves the page's text and a screenshot behind before finally closes the
+                    // window.
+                    await CaptureFailureAsync(browser, projectPath);
                 }
                 finally
                 {
@@ -185,5 +200,35 @@
             host.DisposeAsync().AsTask().GetAwaiter().GetResult();
             return exit;
         }
+
+        /// <summary>
+        /// Writes the page's visible text to standard error and saves a failure screenshot into
+        /// the project folder. Problems while capturing are reported, never thrown.
+        /// </summary>
+        private static async Task CaptureFailureAsync(
+            Microsoft.Web.WebView2.Wpf.WebView2 browser, string projectPath)
+        {
+            if (browser?.CoreWebView2 is null)
+            {
+                Console.Error.WriteLine("Editor page: browser was not initialized, no failure capture.");
+                return;
+            }
+            try
+            {
+                // ExecuteScriptAsync returns JSON text, so the string is decoded before printing.
+                string text = JsonSerializer.Deserialize<string>(await browser.ExecuteScriptAsync(
+                    "document.body ? document.body.innerText : ''"));
+                Console.Error.WriteLine("Editor page text: " + text);
+                string failurePath = Path.Combine(projectPath, FailureScreenshotName);
+                using (var screenshot = File.Create(failurePath))
+                    await browser.CoreWebView2.CapturePreviewAsync(
+                        CoreWebView2CapturePreviewImageFormat.Png, screenshot);
+                Console.Error.WriteLine("Failure screenshot: " + failurePath);
+            }
+            catch (Exception captureError)
+            {
+                Console.Error.WriteLine("Failure capture failed: " + captureError.Message);
+            }
+        }
     }
 }
